Every task and request a provider builds gets a brand-new random InternalID. The same source record therefore gets a different id on every load, every refresh and every cache rebuild. Nothing that holds on to an item's id can find that item again after the next reload.

Providers should be able to opt in to ids that stay the same for the same record. The id would depend only on the provider's id and a key that the provider picks from its source system. Providers that do not opt in keep today's behaviour: a fresh random id on every call.

Today `BaseProvider` funnels every new item through `SetDefaults`. It sets `InternalID` to `Guid.NewGuid()` and copies `ProviderID` and `ProviderDescr` onto the item. The comment there says outright that two items built from the same source record still get different ids. That is fine for telling items apart inside a single list. It is a real gap for anything that needs to recognise an item across lists. `GetTasks` has a `refresh` flag and there is a `CacheData` step, so the same record is clearly rebuilt again and again. Each rebuild hands it a new identity. Whatever keyed off the previous `InternalID` now points at nothing.

The cause is simple: the id has no input. It is pure randomness, so there is nothing to make it repeatable. What a repeatable id needs is the record's own identity in the source system, plus the provider's id. The provider id matters because two providers may well use overlapping keys, such as numeric task ids from two different back ends. Both pieces are known at the moment the subclass builds the item. The provider id is already on `this`, and the source key is whatever the subclass is reading from its query result.

So I want `CreateTask(string sourceKey)` and `CreateRequest(string sourceKey)` overloads next to the existing parameterless ones. They derive `InternalID` from the provider id and that key. The parameterless versions stay exactly as they are, because subclasses call `CreateTask()` and `CreateRequest()` today and must keep getting random ids. Opting in then means passing one argument at the call site, with nothing else to change in a provider.

I considered letting subclasses just overwrite `InternalID` after calling `CreateTask()`. That would work mechanically, but each provider would invent its own scheme. Nothing would keep two providers from producing the same Guid. The class comment says these factories exist precisely so every item is stamped consistently, so the derivation belongs here, once. I also considered making `SetDefaults` virtual. That spreads the same problem across subclasses again, so I am rejecting it too.

For the derivation itself I use a name-based Guid. I hash a string built from the provider id and the source key with SHA-1 from `System.Security.Cryptography` and take the first 16 bytes. Then I set the version and variant bits so the value reads as a version 5 id. With `new Guid(byte[])` the third group is built from bytes 6 and 7 little-endian. The version nibble is therefore the high nibble of byte 7, not byte 6. Byte 8 maps straight through, so the variant bits go there. The result is that the third group of `ToString()` always starts with `5`, and the fourth group starts with one of `8`, `9`, `a` or `b`. That gives an easy visual check that an id was derived rather than random. SHA-1 is used here only as a well-spread hash for identity, not for any protection, and it ships with the framework. The string is encoded with `Encoding.UTF8`, which needs `System.Text`; both namespaces become new usings.

The composition of the name needs care. Joining with no separator would let ("ab", "c") and ("a", "bc") collide, and a plain separator would still let any pair collide where the separator appears inside one of the parts. Prefixing the provider id's length removes that ambiguity. The name becomes `2:ab:c` in one case and `1:a:bc` in the other. Because the source key always comes last, nothing needs escaping. `ProviderID` comes from `cnfg.Id` and has a protected setter, so it could in principle be null. I treat null as an empty string rather than crashing.

An empty or null source key is different. Deriving an id from nothing would make every such item share one Guid, which is worse than a random id. So `GetStableID` throws an `ArgumentException` naming `sourceKey`. I make `GetStableID` protected rather than private. A subclass that wants to look up an item it built earlier, for example in its cache, can then compute the same id without building a throwaway item.

To avoid duplicating the label copying, I split `SetDefaults` into two. The existing one-argument form keeps its comment and now passes `Guid.NewGuid()` to a two-argument form. The two-argument form assigns the given id and copies `ProviderID` and `ProviderDescr` as before. The new factory overloads call the two-argument form with the derived id. The existing comment stays true for the random path, and I add one clause pointing at the source key overloads.

As an example, take a provider configured with id `WD` that reads a task whose key is `T-42`. Today, calling `CreateTask()` twice gives two unrelated Guids, for instance one starting `3f…` and another starting `a1…`, and the two never match. With `CreateTask("T-42")` the hashed name is `2:WD:T-42` both times, so both calls return the identical Guid, and its third group begins with `5`. If a second provider with id `TA` also has a task `T-42`, its name is `2:TA:T-42`, which hashes to a different id. Records from the two back ends stay distinct.

The header comment of the class currently says `CreateTask` and `CreateRequest` stamp each item with a fresh Guid. After the change that is only the default, so I reword it to mention both paths and why the stable one exists. The doc comment on `CreateTask()` says every item gets a unique `InternalID`. I keep that promise but attach it to this overload specifically, since the keyed overload deliberately does not give a unique id per call.

Nothing that callers rely on changes. `ProviderID`, `ProviderDescr`, `ReqState`, the abstract members, the `GetTasks` convenience overload and `CanSearchExtendedProperties` are all unchanged. The business layer reads `ProviderID` and `ProviderDescr` and calls the query methods, none of which are affected. `CreateRequest() as ZENTAVIORequest` in an existing provider still binds to the parameterless overload. A string argument cannot be confused with no argument, so there is no overload ambiguity.

A test should pin down that the same provider id and key give equal `InternalID`s across separate calls and separate provider instances. Different keys, or the same key under a different provider id, must give different ids. The ("ab", "c") versus ("a", "bc") split must not collide. The version digit must be `5` and the variant nibble one of `8`, `9`, `a` or `b`. An empty key must throw. The parameterless factories must still give distinct ids on every call.

@@ -2,11 +2,15 @@
  * Common base for the dashboard data providers. It keeps the cache, the user provider and the
  * configuration element, and copies the provider id and display name from the configuration at
  * construction. Subclasses implement the task and request queries and CacheData. CreateTask and
- * CreateRequest stamp each new item with a fresh Guid and the provider's id and description.
+ * CreateRequest stamp each new item with the provider's id and description and an InternalID:
+ * a fresh Guid by default, or a stable id derived from the provider id and a source key, so the
+ * same source record keeps the same InternalID across refreshes and cache rebuilds.
  */
 using ZENTAVIO.BPM.Dashboard.Model;
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace ZENTAVIO.BPM.Dashboard.DataProviders
 {
@@ -59,13 +63,25 @@
         public abstract IList<string> GetRequestNames(DBUser user);
 
         /// <summary>
-        /// Subclasses should build tasks here so that every item gets a unique InternalID and the
-        /// provider labels.
+        /// Subclasses should build tasks here so that every item gets an InternalID and the
+        /// provider labels. This overload gives a unique InternalID on every call.
         /// </summary>
         protected ZENTAVIOTask CreateTask()
         {
             var task = new ZENTAVIOTask();
             SetDefaults(task);
+
+            return task;
+        }
+
+        /// <summary>
+        /// Builds a task whose InternalID is derived from the provider id and sourceKey, so the
+        /// same source record gets the same InternalID on every load.
+        /// </summary>
+        protected ZENTAVIOTask CreateTask(string sourceKey)
+        {
+            var task = new ZENTAVIOTask();
+            SetDefaults(task, GetStableID(sourceKey));
 
             return task;
         }
@@ -79,14 +95,61 @@
             return req;
         }
 
+        /// <summary>
+        /// Builds a request whose InternalID is derived from the provider id and sourceKey, so the
+        /// same source record gets the same InternalID on every load.
+        /// </summary>
+        protected ZENTAVIORequest CreateRequest(string sourceKey)
+        {
+            var req = new ZENTAVIORequest();
+
+            SetDefaults(req, GetStableID(sourceKey));
+
+            return req;
+        }
+
 
         private void SetDefaults(BISBPMItem item)
         {
             // A new Guid is made for each call, so two items built from the same source record
-            // still have different ids.
-            item.InternalID = Guid.NewGuid();
+            // still have different ids. Use the source key overloads when the id must be stable.
+            SetDefaults(item, Guid.NewGuid());
+        }
+
+        private void SetDefaults(BISBPMItem item, Guid internalID)
+        {
+            item.InternalID = internalID;
             item.ProviderID = this.ProviderID;
             item.ProviderDescr = this.ProviderDescr;
+        }
+
+        /// <summary>
+        /// Returns the InternalID that CreateTask(sourceKey) and CreateRequest(sourceKey) give for
+        /// this provider and key. The same provider id and key always yield the same Guid.
+        /// </summary>
+        protected Guid GetStableID(string sourceKey)
+        {
+            if (string.IsNullOrEmpty(sourceKey))
+                throw new ArgumentException("A source key is required to build a stable id.", "sourceKey");
+
+            var providerID = this.ProviderID ?? string.Empty;
+            // The length prefix keeps ("ab", "c") and ("a", "bc") apart.
+            var name = string.Concat(providerID.Length.ToString(), ":", providerID, ":", sourceKey);
+
+            byte[] hash;
+            using (var sha = SHA1.Create())
+            {
+                hash = sha.ComputeHash(Encoding.UTF8.GetBytes(name));
+            }
+
+            var bytes = new byte[16];
+            Array.Copy(hash, bytes, 16);
+            // Mark the value as a name-based (version 5) id: in Guid's byte layout the version is
+            // the high nibble of byte 7, and byte 8 carries the variant bits.
+            bytes[7] = (byte)((bytes[7] & 0x0F) | 0x50);
+            bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+
+            return new Guid(bytes);
         }
 
         /// <summary>
